Two level tests can pass without exercising what they are named for: the effects-off test never shows that its breach would sound the alarm at all, and the pause test never shows that the level paused. Each should fail when its premise does not hold.

Both tests rest on something they never check. J21_WithEffectsOffNoAlarmSounds sets FXOn to 0, calls CritterEscape(false), runs five frames and asserts that no AudioSource holds a clip named "Alarm". That also holds if the breach stops sounding the alarm, if the clip gets another name, or if five frames are too few for it to start. APauseBeforeTheFirstWaveKeepsTheWaveTimers presses Escape twice and about the pause itself asserts only that GameState.paused is false afterwards, which is equally true if Escape does nothing.

For the alarm, the useful control is the same breach with the setting on. I run one body for FXOn 0 and 1 and expect the alarm exactly when the value is 1. Looking only at the silent case for longer would still prove nothing, and a separate test for the audible case could drift away from this one in its steps or its frame count. Each round begins with Host.Reset(), and the silent round goes first so that no clip from the audible round can be mistaken for its own. I also allow 15 frames rather than 5, which makes the silence a slightly stricter claim. That the alarm starts within those frames is probably so, but a run has to confirm it.

For the pause, one assertion between the two key presses is enough. It has to stand there, because after the second press a pause that came and went looks the same as one that never happened. The existing check that the game is running again stays, so both halves of the toggle are pinned.

Take a breach that no longer plays anything: with FXOn at 0 the present test finds no alarm and passes; under the new body the 0 round still passes, but the 1 round expects true, gets false and fails. Take an Escape key that is ignored: paused is false after both presses, so the present assertion passes, while the new one fails after the first press.

@@ -264,11 +264,18 @@
     [Fact]
     public void J21_WithEffectsOffNoAlarmSounds()
     {
-        PlayerPrefs.SetInt("FXOn", 0);
-        OpenLevel();
-        ScriptDepot.gameState.CritterEscape(false);
-        Run(5);
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => s.clip && s.clip.name == "Alarm");
+        // The same breach with effects off and on: only the setting may decide whether the alarm
+        // sounds, so the silence is not that of a breach without an alarm.
+        foreach (int on in new[] { 0, 1 })
+        {
+            Host.Reset();
+            PlayerPrefs.SetInt("FXOn", on);
+            OpenLevel();
+            ScriptDepot.gameState.CritterEscape(false);
+            Run(15);
+            bool alarm = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(s => s.clip && s.clip.name == "Alarm");
+            Assert.Equal(on == 1, alarm);
+        }
     }
 
     [Fact]
@@ -322,6 +329,7 @@
     {
         OpenLevel();
         Run(50, "0 key Escape");
+        Assert.True(GameState.paused);   // else the rest would pass without any pause
         Run(50, "0 key Escape");
         Assert.False(GameState.paused);
         Run(100);
